When some setups fail, the install page's final status only gives a count, such as "1 setup failed." or "3 setups failed.". It never says which products failed. In a silent install, where that summary is the only output, the user then has to search log files to find out what went wrong. The summary should name every product whose setup did not succeed, alongside the existing counts. In silent runs each name should go on its own line so scripts can read them. A product that fails and then succeeds on Retry should not be listed.

GetInstallSummary builds the final status text from counters on Program.JobsInQueueQ: successful installs, total, upgrades, downgrades and failures. When the success count differs from the total and the total is non-zero, it appends "1 setup failed. " or "N setups failed. ". It then adds " (Stopped)" if BreakInstallLoop is set and " (Reboot to complete)" if a reboot is pending. The result goes through updateStatusLabelText, which also writes it to Program.writeToOutput in silent mode. No product name reaches the summary, so the failure is reported but never identified.

The form already learns per job whether that job succeeded. SetNodeStatusIcon receives jobSuccess, stores it in Program.JobsInQueueQ.setLastJobSuccess, and sets the state icon on _nodeInWork. That is the natural place to collect the names. _nodeInWork is the node SelectNodeInFocus picked for the running job, so at that moment it identifies exactly the product the result belongs to.

For the product name I want the node's Name rather than its Text. FillProductsInstallStatusNodes sets both to job.ProductNameInThisSetup, but SetNodeText can rewrite Text while a job runs, so Text may hold a progress string at the time the result arrives. Name is not touched by any status callback. If Name is somehow empty I fall back to Text, so an entry is never blank.

I keep the names in a private List<string> on the form, in failure order. On a failed result the name is added unless it is already there, so a product that fails twice across a Continue is listed once. On a successful result the name is removed. This covers the Retry path ThreadFinished offers through RetryLastItem: a product that failed and then installed on retry should not appear as failed in the final text. Ordering by first failure matches the order the tree shows, because FillProductsInstallStatusNodes arranges nodes in queue order.

I considered reading failures back from the queue object or from each node's state icon instead of keeping a list. Nothing here tells me which icon value means failure; the enum has NotInOrder and Warning, but SetNodeStatusIcon receives whatever index the job chose. I also don't know what the queue exposes beyond the counters used here. Collecting at the callback relies only on the jobSuccess flag the callback already gets, which is the most direct signal available.

The list is cleared in FillProductsInstallStatusNodes, right after SortAndRearrange and before nodes are added. That method builds the job list for the page, so a fresh fill should start with no failures. I deliberately do not clear it in buttonStartAction_Click. That path also runs for Continue and Retry, and the failure counter in JobsInQueueQ probably survives a pause too, so clearing there would drop names that still belong in the count.

Formatting goes into a small helper that takes the summary built so far and returns it with the names appended. With an empty list it returns the text unchanged, so every current summary stays identical when nothing failed. With names present it first trims trailing whitespace, because the count sentence ends with ". " and the suffixes already start with a space. Interactive runs get a single sentence, " Failed setups: A, B.", which suits the one status text box. Silent runs get "\nFailed setups:" followed by one "\n  name" per product, because there the summary itself starts on a new line and line-based output is easier for scripts and logs.

The helper is called only when NoOfProductsSuccessfulInstall differs from NoOfProductsTotal, the same condition that guards the failure count. If counters and list ever disagree, a fully successful summary will still never carry a contradictory failure list. The call sits after the " (Stopped)" and " (Reboot to complete)" suffixes, so those stay next to the counts they qualify and the names come last, which reads naturally in both modes.

Here is one example: two of three jobs succeed with no upgrades or downgrades, and the product named Foo fails in an interactive run. Today the text is "Status: Successfully installed 2 applications. 1 setup failed. ". With the new lines it becomes "Status: Successfully installed 2 applications. 1 setup failed. Failed setups: Foo.". The same run in silent mode, also stopped by the user, today prints "\nSummary: Successfully installed 2 applications. 1 setup failed. (Stopped)". It will print that text, trimmed, followed by "\nFailed setups:" and "\n  Foo". A run where everything succeeds is unchanged, for example "Status: Successfully installed 3 applications".

There is one edge case. If a user stop makes the running job report jobSuccess false, probably through the 1602 exit code that sets BreakInstallLoop, that product will be listed as failed. That matches the counter, which most likely also counts it as failed, and the " (Stopped)" suffix explains why. Another edge case: when _nodeInWork is null nothing is recorded, the same guard already applied to the icon update, so the callback never throws because of the new bookkeeping.

The comments have to follow the change. The header comment says the page writes a final summary, and it should now say the summary names failed setups. The SetNodeStatusIcon summary lists what the callback records, so it should mention the failed-name list. The new field and helper each get a short doc comment in the file's style. No public or internal signature changes: GetInstallSummary, SetNodeStatusIcon and the ThreadDel wiring keep their shapes, so construction from Program and the exit-status test on ThreadDel are unaffected.

A test should drive SetNodeStatusIcon with a selected node and check three things. A false result puts the node's name into the summary. A later true result for the same node removes it. Two failures of the same node list it once. It should also confirm that with every job successful the summary text is exactly what it is today, and that in silent mode the names arrive on separate indented lines.

@@ -1,6 +1,7 @@
 /*
  * Runs the install page of the wizard: it lists the queued jobs as tree nodes, starts and stops
- * the install loop, shows progress icons and text, and writes a final summary. The constructor
+ * the install loop, shows progress icons and text, and writes a final summary that also names
+ * every product whose setup failed. The constructor
  * hands the form's UI methods to a ThreadDelegates instance as callbacks and registers both in
  * workProsess, so job code reaches the controls through those delegates. One button acts as Start,
  * Stop, Continue, Retry or Finish, depending on its text and on the ThreadDel flags
@@ -39,6 +40,11 @@
         /// Set by Back; the Enter handler copies it to the application-wide wait cursor.
         /// </summary>
         private bool _refreshingConfiguration;
+        /// <summary>
+        /// Names of the products whose last job did not succeed, in the order they first failed;
+        /// SetNodeStatusIcon keeps it current and GetInstallSummary lists it.
+        /// </summary>
+        private readonly List<string> _failedProductNames = new List<string>();
 
         /// <summary>
         /// Write-only: every status message goes through here so silent runs also get it as output.
@@ -161,10 +167,40 @@
             if (Program.ErrorSuccessRebootRequired)
                 sum += " (Reboot to complete)";
 
+            // Failed product names go last, so the stop and reboot suffixes stay next to the
+            // counts; a fully successful summary never gets them.
+            if (Program.JobsInQueueQ.NoOfProductsSuccessfulInstall != Program.JobsInQueueQ.NoOfProductsTotal)
+            {
+                sum = AppendFailedProductNames(sum);
+            }
+
             // Moves focus to the action button so it can take the next Enter key after the
             // summary.
             buttonStartAction.Focus();
             updateStatusLabelText = sum;
+        }
+
+        /// <summary>
+        /// Appends the names of the failed setups to the summary. Silent runs get one name per
+        /// line so the output can be read line by line; interactive runs get one sentence. With
+        /// no failed product the summary is returned unchanged.
+        /// </summary>
+        private string AppendFailedProductNames(string sum)
+        {
+            if (_failedProductNames.Count == 0)
+            {
+                return sum;
+            }
+            if (Program.commandArguments.SILENT_INSTALL)
+            {
+                string lines = sum.TrimEnd() + "\nFailed setups:";
+                foreach (string name in _failedProductNames)
+                {
+                    lines += "\n  " + name;
+                }
+                return lines;
+            }
+            return sum.TrimEnd() + " Failed setups: " + string.Join(", ", _failedProductNames.ToArray()) + ".";
         }
 
         /// <summary>
@@ -290,6 +326,8 @@
             // Sorting first makes the tree order match the queue order, so each job.NodeIndex is
             // the position of its node.
             Program.JobsInQueueQ.SortAndRearrange();
+            // A new job list starts without failures.
+            _failedProductNames.Clear();
 
             foreach (Utils.JobInQueue job in Program.JobsInQueueQ.Jobs)
             {
@@ -387,7 +425,8 @@
 
         /// <summary>
         /// Callback after a job; nodeIndex is a state image index, not a node position. It records
-        /// success in the queue and sets the out-of-disk flag, which is never cleared here.
+        /// success in the queue and sets the out-of-disk flag, which is never cleared here. It also
+        /// adds the node's product to the failed-name list on failure and takes it off on success.
         /// </summary>
         private void SetNodeStatusIcon(int nodeIndex, bool jobSuccess, bool outOfDiscSpace)
         {
@@ -399,6 +438,18 @@
             if (!Equals(_nodeInWork, null))
             {
                 _nodeInWork.StateImageIndex = nodeIndex;
+
+                // Name keeps the product name even when SetNodeText has changed Text.
+                string productName = string.IsNullOrEmpty(_nodeInWork.Name) ? _nodeInWork.Text : _nodeInWork.Name;
+                if (jobSuccess)
+                {
+                    // A successful retry takes the product off the list again.
+                    _failedProductNames.Remove(productName);
+                }
+                else if (!_failedProductNames.Contains(productName))
+                {
+                    _failedProductNames.Add(productName);
+                }
             }
         }
 
